Loading a saved actor from a cut-off string leaves the actor half restored. When the string holds some of the saved values but not all, load overwrites the level, names and perhaps some attributes, then fails with an index error before HP is reset. The actor ends up as a mix of old and saved state. A string that lacks any of the saved values should be refused with false, the same answer an empty one gets, and a load that does not complete should leave the actor untouched. Complete saves must load as they do today, and the saved format must not change.

load splits the string on commas and walks the pieces with iTmp, writing each one straight into the object: level, icon, model, title, quality, illustration, skill type, then the eleven attributes. The only test before that is str.Length > 0. Nothing checks that the split produced as many pieces as the walk is about to read, so any non-empty string is treated as a full save.

The cause of the damage is the combination of those two things. Reading past the end of temp throws an IndexOutOfRangeException, and by then every field before the missing one has already been replaced. relive comes after the loop, so it never runs in that case and HP still belongs to the earlier state. The doc comment promises an unchanged state only for the empty string, which is accurate but leaves the more awkward input unaddressed.

A short input shows it. Given "3,icon,model", the present lines set m_level to 3, m_icon_name to "icon" and m_modle_name to "model", then fail on temp[3]. With the count checked first, three pieces are fewer than eighteen, load returns false, and the level, icon and model stay as they were.

A string cut inside the attributes is worse, because the result looks plausible. "4,ic,mo,ti,q,il,2,900,80,60,40,20" has twelve pieces. Today the level, all the text fields, the skill type and attributes 0 to 4 are replaced, then temp[12] throws. Attributes 5 to 10 keep their old values, so the actor claims level 4 with numbers from two different states. Under the new lines this too returns false and nothing moves.

The number to compare against follows from what save writes: seven leading values and eleven attributes, eighteen in all, each followed by a comma. Splitting a complete save therefore gives nineteen pieces, the last one empty. I want that eighteen to have a name beside the class's fields, built from the seven and the eleven, and the comment on save to point at it. The writer and the reader have to agree on this count, and a bare 18 in load would be easy to forget when a value is added.

I require at least eighteen pieces and not exactly nineteen. A string holding all the values but no trailing comma loads completely today, and so does one with extra pieces at the end, since the walk stops after the eleventh attribute. Refusing either would take away something that works. One more cut slips past a plain count, though: a string ending right after the seventeenth comma has eighteen pieces, the last of them empty. That means the final attribute is missing, so I also refuse an empty eighteenth piece. A cut in the middle of the last number, say 1200 becoming 12, cannot be told from a real value in this format, and I accept that limit because the stored format has to stay.

The count check alone does not cover everything. A piece that is present but not a number reaches Misc.toInt, Misc.toShort or Misc.toFloat, and how those treat bad text still has to be checked; if one of them throws, the fields before it would again be overwritten. So I read all the values into locals first and store them in the object only after the last conversion has succeeded. I prefer this to catching the exception and putting old values back, which would need a copy of every field and would hide the conversion error from the caller. A conversion that throws still throws; it simply no longer leaves a half-written actor.

The conversions themselves stay the same, including toShort for the skill type, and so does their order. The attributes go into a temporary array and are then copied element by element into m_attrs, so that array object is not swapped for another. relive still runs after the values are in place, so HP again starts from the loaded attribute 0 plus its buff.

For callers the visible difference is that a string with too few values gives false where it used to throw. Account calls actor_info.load(actor_data) as a bare statement and ignores the result, so with a cut string it will now carry on with the actor as it stood before the call, probably at its definition's values. Whether anything around that call relies on the exception is worth checking, but I would not expect it to.

A test should save an actor, load the string into a second one and compare level, texts, skill type, all eleven attributes and HP. It should repeat that with the trailing comma removed. Then it should cut the saved string after each of its first seventeen commas, load each piece into an actor with known values, and check that load returns false and that every field, HP included, is still what it was. The cut after the seventeenth comma is the one that pins down the empty last piece.

@@ -3,7 +3,7 @@
  * restored by load. Attributes live in two 11-slot arrays, a base and a buff, which getAttr sums,
  * and relive resets HP from attribute 0. upgrade pulls the target level's values from
  * ActorExpDefManager and charges the Account, while save and load turn the state into and out of a
- * comma-separated string.
+ * comma-separated string; load takes such a string completely or not at all.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
 	// attr buffer
 	protected float[] m_attrs_buff = new float[11];		// 描述实体的属性增量（下标参考 Const.def.csv）
 	protected float[] m_attrs = new float[11];			// 描述实体的属性（下标参考 Const.def.csv）
+
+	// Number of values in a saved string: level, icon, model, title, quality, illustration and
+	// skill type, then the 11 attributes.
+	protected const int SAVE_HEAD_COUNT = 7;
+	protected const int SAVE_FIELD_COUNT = SAVE_HEAD_COUNT + 11;
 
 	//*********************************************************
 
@@ -279,7 +284,8 @@
 
 	/// <summary>
 	/// Writes level, icon, model, title, quality, illustration, skill type and the 11 attributes,
-	/// each followed by a comma, so the string ends with a trailing comma.
+	/// each followed by a comma, so the string ends with a trailing comma. These are the
+	/// SAVE_FIELD_COUNT values load insists on, so a value added here must be counted there too.
 	/// </summary>
 	public string save(){
 		string str = string.Empty;
@@ -313,40 +319,62 @@
 	}
 
 	/// <summary>
-	/// Reads the fields back in the same order save wrote them; an empty string returns false and
-	/// leaves the state unchanged.
+	/// Reads the fields back in the same order save wrote them. A string that is empty or lacks
+	/// any of the SAVE_FIELD_COUNT values returns false and leaves the state unchanged; the
+	/// trailing comma may be missing and anything after the last attribute is ignored.
 	/// </summary>
 	public bool load( string str ){
 
 		if( str.Length > 0 ) {
 			string[] temp = str.Split( ',' );
 
+			// A string cut right after a comma ends in an empty piece, so the last attribute must
+			// have text as well as a place.
+			if( temp.Length < SAVE_FIELD_COUNT || temp[SAVE_FIELD_COUNT - 1].Length == 0 ){
+				return false;
+			}
+
+			// Everything is read into locals first, so a value that fails to convert cannot leave
+			// the actor half loaded.
 			int iTmp = 0;
 
-			m_level = Misc.toInt( temp[iTmp] );
+			int level = Misc.toInt( temp[iTmp] );
 			++iTmp;
 
-			m_icon_name = Misc.toString( temp[iTmp] );
-			iTmp++;
-
-			m_modle_name = Misc.toString( temp[iTmp] );
-			iTmp++;
-
-			m_title = Misc.toString( temp[iTmp] );
-			iTmp++;
-
-			m_quality = Misc.toString( temp[iTmp] );
-			iTmp++;
-
-			m_illustration = Misc.toString( temp[iTmp] );
-			iTmp++;
-
-			m_skill_type = Misc.toShort( temp[iTmp] );
-			iTmp++;
-
+			string icon_name = Misc.toString( temp[iTmp] );
+			iTmp++;
+
+			string modle_name = Misc.toString( temp[iTmp] );
+			iTmp++;
+
+			string title = Misc.toString( temp[iTmp] );
+			iTmp++;
+
+			string quality = Misc.toString( temp[iTmp] );
+			iTmp++;
+
+			string illustration = Misc.toString( temp[iTmp] );
+			iTmp++;
+
+			int skill_type = Misc.toShort( temp[iTmp] );
+			iTmp++;
+
+			float[] attrs = new float[11];
 			for( int ii = 0, sum = 11; ii < sum; ii++ ){
-				m_attrs[ii] = Misc.toFloat( temp[iTmp] );
+				attrs[ii] = Misc.toFloat( temp[iTmp] );
 				iTmp++;
+			}
+
+			m_level = level;
+			m_icon_name = icon_name;
+			m_modle_name = modle_name;
+			m_title = title;
+			m_quality = quality;
+			m_illustration = illustration;
+			m_skill_type = skill_type;
+
+			for( int ii = 0, sum = 11; ii < sum; ii++ ){
+				m_attrs[ii] = attrs[ii];
 			}
 			
 			relive();
